Callers can load only one Gy_DuSubsidyItem record at a time. Anything that needs the whole set of items in use, with all of their settings, has to look up each record separately and collect the results itself. We want one call that loads every item with HStopflag=0, fully populated like a single record, ordered by HSno and then HItemID. It should report false and leave an empty set when there are none. It must not disturb the single record currently loaded, and the existing single-record loading must keep giving the same results.

The class is built around one record. omodel holds a single model, and GetInfo takes a DataSet but reads only row 0 of table 0. Whatever else the DataSet carries is ignored. The header describes the lookups the same way: each one runs a query, returns false when nothing matches, and otherwise leaves one record behind.

That is awkward for this table in particular. Its own block of columns includes HSno, HCaption, HSQLColumnName, HDataType, HDefaultValue, HLength and HMustSave. Taken together they read like settings that are probably used as a set rather than one at a time. The header does mention a list query of rows with HStopflag=0, set up by the constructor, but that is a query text and not a collection of populated models. A caller who wants the models has to get the IDs somewhere, run one lookup for each, and copy omodel away after every call.

The reason it cannot be done neatly today is that the column mapping is welded to two things: the omodel field on the left of every assignment, and Ds.Tables[0].Rows[0] on the right. The mapping itself has nothing to do with either. So the first step is to free it from both, and the list load then becomes a short loop.

I move the mapping into a private static method, ReadRow, that receives the model to fill and the DataRow to read. Every assignment keeps its column name and its ClsPub helper. HLength still goes through isInt while the other numeric fields go through isLong, so the existing comment about that remains correct. The order of the assignments stays the same too, which matters slightly: if several columns are missing, the first one to fail is the same one as before.

I could have left GetInfo alone and written a second copy of the mapping inside the list method. That would be twenty-two assignments to keep in step by hand, and the first column added to only one of them would make the same item look different depending on how it was loaded. Another route is to build a one-row DataSet per item and pass it to GetInfo, but that overwrites omodel on every pass and wraps each row just to unwrap it again. Sharing the row mapping is simpler than both.

GetInfo has to behave exactly as it does now, so I want to be careful about when omodel is replaced. At present the new model is assigned first, and only then is row 0 touched. If a column is missing, omodel ends up as a new, partly filled model. If ReadRow built and returned a model, the assignment would happen only after success, and a failure would leave the earlier record in place. That might be arguably nicer, but it is a different result nobody has asked for. Passing the freshly assigned omodel into ReadRow keeps the present sequence.

The try and catch that surround the assignments move with them into ReadRow, so the comment saying that an unknown column name throws and the error is rethrown is still true where it stands. GetInfo itself no longer needs a catch. The only thing it evaluates outside ReadRow that can plausibly fail is the access to table 0 and row 0, and an exception from there reaches the caller just as it does when it is caught and thrown again unchanged.

The new public method is GetActiveItems, and its result goes into a public field omodelList, next to omodel and in the same manner. It uses the same connection object and the same table key as the rest of the class. The filter is HStopflag=0, the condition the header already gives for the list query, so both agree on which items count. A row whose HStopflag is null is not matched by that condition, and I keep it that way rather than invent a second definition.

For the order I use HSno first and HItemID second. HSno is a numeric field on the model and is the natural candidate for a sequence, while HItemID settles ties so that two items with equal HSno always come out the same way round. This rests on the column being numeric in the database, which is probable given the isLong conversion but still has to be checked; a text column would sort 10 ahead of 2.

Take three records as an example: item 7 with HSno 2, item 9 with HSno 1, and item 12 with HSno 3 and HStopflag set. If a DataSet holding the rows for 7 and 9 in that order is passed to GetInfo today, omodel describes item 7, the method returns true, and item 9 is simply lost. Under the new code the same call still gives item 7 and true. GetActiveItems on those three records fills omodelList with two models, item 9 and then item 7, and returns true. Item 12 is left out.

The empty case needs a decision. If every item is stopped, the query gives no rows. The single lookups return false and let the old omodel stand, but for a set I think that is the wrong model to copy: an old list would go on presenting items that are no longer in use to any caller who does not look at the return value. So omodelList is replaced by an empty list and the method returns false. The field also starts out as an empty list, which means it can be enumerated before anything has been loaded.

A failure halfway through is different from an empty result. I collect the models in a local list and assign omodelList only when all rows have been read. If the fifth row cannot be read, the exception goes to the caller and omodelList still holds the complete earlier set, not four new entries. Each row gets its own new model inside the loop; reusing one instance would fill the list with references to the last item.

Two comments need attention. The summary on omodel says it always reflects the last record that was read, which stops being accurate once a list load reads records without touching it, so it should speak of a single record and say that the list load leaves it alone. The file header credits GetInfo with the column mapping and should now name ReadRow for that, and mention the list load. The generic list type also needs its namespace imported.

Tests should pin down both sides. For GetInfo, a two-row DataSet must still yield the first row in omodel, with HLength and the boolean fields converted as before, and a DataSet lacking HTable must still throw. For GetActiveItems, I would check the order with unequal and equal HSno values, the exclusion of stopped items, false with an empty list when none remain, and that a previously loaded omodel is the same instance afterwards. Comparing one item loaded both ways, field by field, would confirm that the two paths agree.

@@ -1,12 +1,14 @@
 /*
  * Loads one Gy_DuSubsidyItem record into omodel, looked up by item ID or by number. Each lookup
  * runs a Select * query on the class's ClsCN connection and returns false when nothing matches.
- * Otherwise GetInfo builds a new model from the first row. It maps the common columns and then a
- * second block of columns specific to this table, and it converts every value through the ClsPub
+ * Otherwise GetInfo builds a new model from the first row. GetActiveItems loads every row with
+ * HStopflag=0 into omodelList, in HSno order. Both use ReadRow, which maps the common columns
+ * and then the ones specific to this table, and converts every value through the ClsPub
  * helpers instead of direct casts. The constructor sets the report title, the table key and a list
  * query of rows with HStopflag=0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SQLHelper;
 using DBUtility;
@@ -19,9 +21,13 @@
     {
        /// <summary>
        /// Replaced by a new instance on each successful GetInfo call, so it always reflects the
-       /// last record that was read.
+       /// last single record that was read. GetActiveItems leaves it alone.
        /// </summary>
        public Model.ClsGy_DuSubsidyItem_Model omodel = new ClsGy_DuSubsidyItem_Model();
+       /// <summary>
+       /// The items read by the last completed GetActiveItems call; empty before the first one.
+       /// </summary>
+       public List<ClsGy_DuSubsidyItem_Model> omodelList = new List<ClsGy_DuSubsidyItem_Model>();
        SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
        public ClsGy_DuSubsidyItem_View()
         {
@@ -80,42 +86,49 @@
 
         public override Boolean GetInfo(DataSet Ds)
         {
+            // Any value left from an earlier record is discarded because a new model is built
+            // before row 0 of table 0 is read.
+            omodel = new ClsGy_DuSubsidyItem_Model();
+            ReadRow(omodel, Ds.Tables[0].Rows[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the columns of one Gy_DuSubsidyItem row into the given model.
+        /// </summary>
+        private static void ReadRow(ClsGy_DuSubsidyItem_Model oItem, DataRow oRow)
+        {
             try
             {
-                // Any value left from an earlier record is discarded because a new model is built
-                // before row 0 of table 0 is read.
-                omodel = new ClsGy_DuSubsidyItem_Model();
                 //基类属性
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                oItem.HItemID = ClsPub.isLong(oRow["HItemID"]);
+                oItem.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+                oItem.HName = ClsPub.isStrNull(oRow["HName"]);
+                oItem.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+                oItem.HParentID = ClsPub.isLong(oRow["HParentID"]);
+                oItem.HLevel = ClsPub.isLong(oRow["HLevel"]);
+                oItem.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+                oItem.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+                oItem.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+                oItem.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);
 
                 // The columns from HSno onward belong only to this table. Every column named here
                 // must exist in the result, because the DataRow indexer throws on an unknown
                 // column name and the error is rethrown.
-                omodel.HSno = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSno"]);
-                omodel.HType = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HType"]);
-                omodel.HCaption = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HCaption"]);
-                omodel.HSQLColumnName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HSQLColumnName"]);
-                omodel.HDataType = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HDataType"]);
-                omodel.HDefaultValue = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HDefaultValue"]);
+                oItem.HSno = ClsPub.isLong(oRow["HSno"]);
+                oItem.HType = ClsPub.isStrNull(oRow["HType"]);
+                oItem.HCaption = ClsPub.isStrNull(oRow["HCaption"]);
+                oItem.HSQLColumnName = ClsPub.isStrNull(oRow["HSQLColumnName"]);
+                oItem.HDataType = ClsPub.isStrNull(oRow["HDataType"]);
+                oItem.HDefaultValue = ClsPub.isStrNull(oRow["HDefaultValue"]);
                 // HLength is the only field converted with isInt. The other numeric fields use
                 // isLong.
-                omodel.HLength = ClsPub.isInt(Ds.Tables[0].Rows[0]["HLength"]);
-                omodel.HSys = ClsPub.isBool(Ds.Tables[0].Rows[0]["HSys"]);
-                omodel.HSearch = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HSearch"]);
-                omodel.HMustSave = ClsPub.isBool(Ds.Tables[0].Rows[0]["HMustSave"]);
-                omodel.HSearchTable = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HSearchTable"]);
-                omodel.HTable = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HTable"]);
-
-                return true;
+                oItem.HLength = ClsPub.isInt(oRow["HLength"]);
+                oItem.HSys = ClsPub.isBool(oRow["HSys"]);
+                oItem.HSearch = ClsPub.isStrNull(oRow["HSearch"]);
+                oItem.HMustSave = ClsPub.isBool(oRow["HMustSave"]);
+                oItem.HSearchTable = ClsPub.isStrNull(oRow["HSearchTable"]);
+                oItem.HTable = ClsPub.isStrNull(oRow["HTable"]);
             }
             catch (Exception Ex)
             {
@@ -123,6 +136,25 @@
             }
         }
 
+        /// <summary>
+        /// Loads every item with HStopflag=0 into omodelList, by HSno and then HItemID. Returns
+        /// false and leaves an empty list when there is none.
+        /// </summary>
+        public Boolean GetActiveItems()
+        {
+            DataSet tmpDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HStopflag=0 Order by HSno,HItemID", MvarItemKey, ref ClsPub.sExeReturnInfo);
+            // Filled on the side, so a row that cannot be read leaves the previous list in place.
+            List<ClsGy_DuSubsidyItem_Model> oList = new List<ClsGy_DuSubsidyItem_Model>();
+            foreach (DataRow oRow in tmpDs.Tables[0].Rows)
+            {
+                ClsGy_DuSubsidyItem_Model oItem = new ClsGy_DuSubsidyItem_Model();
+                ReadRow(oItem, oRow);
+                oList.Add(oItem);
+            }
+            omodelList = oList;
+            return oList.Count > 0;
+        }
+
     }
 
 }
